A fade that takes over from another one silently drops what the first still had to do. If a door walk under a fade is interrupted before black, the room never changes, the player stays marked as in the door and the door never reboots. An inDark action passed to DoFadeIn is lost the same way. Overlapping walks also clash: a glitch walk can free the player in the middle of a newer one, and a fading walk can drag the player off after a newer glitch walk. Interrupted fades should still deliver, and the newest walk should decide the room and the release.

A fade here carries more than a picture. FadeInOut goes to black, calls inDark, waits darkTime, fades back and, when it has a door, yields LeaveDoor, which sets InDoor to false and reboots the door. The room change of NextRoomFadeInOut travels as that inDark argument. So the promises of a walk exist only as later steps of one running coroutine, and they are kept only if that coroutine reaches its end.

It does not always reach it. StartFade says plainly that a new fade replaces the one running. That is the right rule for the screen, since two routines writing the same fade value would fight. It is the wrong rule for the work attached to the fade, because the remaining steps vanish together with the picture. Nothing records that a room change or a door was still owed.

Take a walk with a fadeInOutTime of 1 and a darkTime of 0.5, and a call to DoFadeOut with time 2 arriving half a second in. At present DoFadeOut sets fade to 1 and starts Fade(0, 2). The screen goes from black to clear, but inDark was never called, so the player is still in the first room. LeaveDoor is never reached either, so if InDoor was set when the door was taken, as it probably is, nothing in this fade clears it.

With the new lines the same call sets fade to 1, starts FadeBack(2) and then calls DoDarkWork. The room changes within the call, while the screen is black, and the player is released after the two seconds of fading back. The screen does exactly what it did before, and the walk completes.

I want the owed work to live on the component and not in the coroutine. FadeInOut registers it in its first step and every later fade can honour it. The waiting work is then tied to a condition, the screen being black, and the doors to another, the screen being clear again. It no longer matters which fade brings those conditions about.

The obvious alternative is to run everything pending inside StartFade at the moment of replacement. That is shorter, but it would switch rooms on a screen that may be only half dark, which is what the fade is there to hide. Refusing or queueing the new fade is no better, because callers expect the newest fade to start at once. Carrying the work over to the next black keeps both properties.

Room changes need a different rule from other dark work. Two inDark actions from two DoFadeIn calls are independent, so both should run, in the order they were asked for. Two pending room changes are rivals: each is described from the room the player stands in, and running both would probably leave the floor of the skipped room switched on. So I keep one slot for the room change, where the newer walk overwrites the older, and a list for the rest. The room change goes first, so that the other actions find the player in the new room.

The glitch walk has to take part in this. NextRoom moves the player at once, and if a fade walk is still on its way to black, its inDark later takes the player to the other room. BeginWalk with a null room change clears that slot before GoToRoom runs. The interrupted fade still darkens and clears, but it no longer moves anybody.

The release has the mirror problem. NextRoom starts LeaveDoor on its own, so if a glitch walk of half a second is followed 0.2 seconds later by a fade walk with times 1 and 0.5, InDoor becomes false 0.3 seconds into that fade. The player can move while the room is still due to change. Under the new lines BeginWalk stops the waiting release, both doors stay in doorsToLeave, and they are rebooted together after the second walk's 2.5 seconds of fading and darkness.

That suggests one rule for doors: the newest walk releases all that are waiting. I considered counting walks and freeing the player when the count falls to zero, but a coroutine that dies without decrementing would then block the player for good. With a list, any later walk that finishes clears whatever is left. FadeBack must still not cut a glitch walk short, so it leaves the doors alone while leaveRoutine is set.

Re-entry deserves care, because an inDark action may itself start a fade. DoDarkWork therefore takes the slot and the list and puts empty ones in their place before calling anything. An action that calls DoFadeIn with a further action gets that one run at the next black and not in the same loop, so a chain cannot spin. In DoFadeOut I start the fade before doing the dark work for the same reason: if an action starts its own fade, that one is the newest and should win.

An uninterrupted call should feel the same. A lone FadeInOut still fades, runs its action, waits darkTime, fades back, waits WaitForSeconds(0) and releases. The signatures of FadeInOut and LeaveDoor stay, and LeaveDoor adds its own door if it is missing from the list, so it also works when started directly. I know of tests that read shakeCount, zoom, glitchTime and fade on the component, and none of those fields changes its type or meaning.

One difference needs checking at the callers. If some code calls DoFadeIn twice in quick succession with the same action, only the second call's action runs today, and both will run now. That follows from the promise being kept, but an action that loads something may have to tolerate it. I still have to check whether any caller leans on a replaced fade to cancel its action.

Tests should pin the interruptions. A fade walk replaced by DoFadeOut before black must end in the second room with InDoor false and the door rebooted. A DoFadeIn replaced by another must run both actions once each, in order. A glitch walk during a pending fade walk must keep the player in the glitch walk's room after the fade has passed black. A fade walk begun during a glitch must hold InDoor until its own end. A plain uninterrupted walk belongs beside them, to show that the ordinary path is intact.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Com.LuisPedroFonseca.ProCamera2D;
 
@@ -15,13 +16,16 @@
     {
         ProCamera2DGameEffects effects = Effects(camera);
         effects.glitchTime = ifShortGlitch ? ProCamera2DGameEffects.shortGlitch : ProCamera2DGameEffects.doorGlitch;
+        // The player goes elsewhere now, so a room change still waiting for the dark is off.
+        effects.BeginWalk(theDoor, null);
         GoToRoom(camera, theDoor, secondDoor, firstRoomFloor, secondRoomFloor, secondRoom);
-        effects.StartCoroutine(effects.LeaveDoor(theDoor, effects.glitchTime));
+        effects.StartLeaving(theDoor, effects.glitchTime);
     }
 
     /// <summary>
     /// Fades to black over fadeInOutTime, changes the room in the dark, stays dark darkTime and
-    /// fades back.
+    /// fades back. If another fade takes over, the room still changes at the next black and the
+    /// player is let go when the screen is clear again; a newer walk replaces the room change.
     /// </summary>
     public static void NextRoomFadeInOut(this ProCamera2D camera, Door theDoor, Door secondDoor, GameObject firstRoomFloor, GameObject secondRoomFloor, RoomManager secondRoom, float fadeInOutTime, float darkTime)
     {
@@ -31,6 +35,7 @@
 
     /// <summary>
     /// Fades to black over time, runs inDark, stays black for pause, then fades back over time.
+    /// If another fade takes over before the black, inDark runs at the next one.
     /// </summary>
     public static void DoFadeIn(this ProCamera2D camera, float time, float pause, System.Action inDark = null)
     {
@@ -45,7 +50,10 @@
     {
         ProCamera2DGameEffects effects = Effects(camera);
         effects.fade = 1;
-        effects.StartFade(effects.Fade(0, time));
+        effects.StartFade(effects.FadeBack(time));
+        // The screen is black now, so what an earlier fade left to do is done here. After
+        // StartFade, so a fade started by that work is the newest one.
+        effects.DoDarkWork();
     }
 
     public static void TeleportCameraToPosition(this ProCamera2D camera, Vector3 position)
@@ -144,6 +152,18 @@
 
     private IEnumerator fadeRoutine;
 
+    // The room change of the newest walk, while it waits for the black screen.
+    private System.Action roomChange;
+
+    // Everything else that waits for the black screen, oldest first.
+    private List<System.Action> darkWork = new List<System.Action>();
+
+    // The doors of the walks that are not over; the newest walk leaves them all.
+    private List<Door> doorsToLeave = new List<Door>();
+
+    // The end of a walk under a glitch, while it waits for its time.
+    private IEnumerator leaveRoutine;
+
     void Update()
     {
         glitchTime = Mathf.Max(0, glitchTime - Time.deltaTime);
@@ -157,7 +177,8 @@
     }
 
     /// <summary>
-    /// A new fade replaces the one running.
+    /// A new fade replaces the one running. Only the picture is replaced: the work the old one
+    /// had for the dark and the doors it had to leave wait for the next black and clear screen.
     /// </summary>
     public void StartFade(IEnumerator someFade)
     {
@@ -169,6 +190,30 @@
         StartCoroutine(fadeRoutine);
     }
 
+    /// <summary>
+    /// Makes theDoor's walk the newest one. Its room change, null if the room changes at once,
+    /// replaces one still waiting, and an earlier walk no longer lets the player go on its own.
+    /// </summary>
+    public void BeginWalk(Door theDoor, System.Action someRoomChange)
+    {
+        if (leaveRoutine != null)
+        {
+            StopCoroutine(leaveRoutine);
+            leaveRoutine = null;
+        }
+        roomChange = someRoomChange;
+        AddDoorToLeave(theDoor);
+    }
+
+    /// <summary>
+    /// Ends the newest walk after time, whatever the fades do.
+    /// </summary>
+    public void StartLeaving(Door theDoor, float time)
+    {
+        leaveRoutine = LeaveDoor(theDoor, time);
+        StartCoroutine(leaveRoutine);
+    }
+
     public IEnumerator Fade(float to, float time)
     {
         float from = fade;
@@ -180,28 +225,93 @@
         fade = to;
     }
 
+    /// <summary>
+    /// To black, the waiting work, darkTime, and back. With a door, inDark is its room change.
+    /// </summary>
     public IEnumerator FadeInOut(float time, float darkTime, System.Action inDark, Door theDoor)
     {
+        if (theDoor != null)
+        {
+            BeginWalk(theDoor, inDark);
+        }
+        else if (inDark != null)
+        {
+            darkWork.Add(inDark);
+        }
         yield return Fade(1, time);
-        if (inDark != null)
-        {
-            inDark();
-        }
+        DoDarkWork();
         yield return new WaitForSeconds(darkTime);
+        yield return FadeBack(time);
+    }
+
+    /// <summary>
+    /// Fades to clear over time and ends the walks that waited for it.
+    /// </summary>
+    public IEnumerator FadeBack(float time)
+    {
         yield return Fade(0, time);
-        if (theDoor != null)
-        {
-            yield return LeaveDoor(theDoor, 0);
-        }
-    }
-
-    /// <summary>
-    /// Ends the walk through the door: the player moves again and the door can be taken again.
+        if (doorsToLeave.Count > 0)
+        {
+            yield return new WaitForSeconds(0);
+            // A walk under a glitch ends in its own time.
+            if (leaveRoutine == null)
+            {
+                LeaveDoors();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Does what waits for the black screen, the room change first. Work added meanwhile waits
+    /// for the next black.
+    /// </summary>
+    public void DoDarkWork()
+    {
+        System.Action someRoomChange = roomChange;
+        List<System.Action> someWork = darkWork;
+        roomChange = null;
+        darkWork = new List<System.Action>();
+
+        if (someRoomChange != null)
+        {
+            someRoomChange();
+        }
+        foreach (System.Action work in someWork)
+        {
+            work();
+        }
+    }
+
+    /// <summary>
+    /// Ends the walk through the door after time, and with it any earlier walk not over yet.
     /// </summary>
     public IEnumerator LeaveDoor(Door theDoor, float time)
     {
         yield return new WaitForSeconds(time);
+        leaveRoutine = null;
+        AddDoorToLeave(theDoor);
+        LeaveDoors();
+    }
+
+    void AddDoorToLeave(Door theDoor)
+    {
+        if (!doorsToLeave.Contains(theDoor))
+        {
+            doorsToLeave.Add(theDoor);
+        }
+    }
+
+    /// <summary>
+    /// The player moves again and the waiting doors can be taken again.
+    /// </summary>
+    void LeaveDoors()
+    {
+        List<Door> doors = doorsToLeave;
+        doorsToLeave = new List<Door>();
         GameManager.Instance.Player.BehaviorState.InDoor = false;
-        theDoor.Reboot();
+        foreach (Door door in doors)
+        {
+            door.Reboot();
+        }
     }
 }
